Once ListCache reaches its item cap, it keeps whatever was cached first. Later keys whose lists no longer fit run their factory on every Get, and TryAdd throws away the very list it was asked to extend. I want an opt-in choice, made when the cache is created, that frees space by dropping the lists unused for longest. A list larger than the whole cap must not push anything out. In this mode, TryAdd should ignore keys with no held list, so Get never returns a partial list. Caches created as today must behave exactly as now.

Get stores a freshly built list only when `list.Count + _currentCount <= _maxCount`. Nothing in that branch makes room, so a list that does not fit is returned to the caller and then forgotten. The next Get for the same key invokes the factory again. The keys that arrive first therefore hold their space, however rarely they are used afterwards, and that is the wrong outcome when the set of interesting keys shifts over time.

TryAdd has the opposite problem. When `_currentCount == _maxCount`, it removes the list of the key it was called with, although that key is clearly in use at that moment. Lists under other keys stay, even if nobody has read them for a long time. Both methods need the same missing piece of information, namely which list was used least recently.

I add an optional constructor parameter, `evictLeastRecentlyUsed`, which defaults to false. EbayLeecherController creates two of these caches with only the maximum count, and those calls still compile and still get the present policy. Making eviction the default would change how often factories run for existing callers, so the choice belongs to whoever creates the cache.

For the order of use, I keep a dictionary from key to a counter value that rises with every use. A linked list of keys would make finding the oldest entry cheaper, but it needs a second lookup from key to node to avoid walking the list on every hit. With the counter, a cache hit costs one dictionary write, and sorting happens only when space is really needed. Each list stored by Get holds at least one item, so the number of keys to sort is bounded by the cap. A counter also avoids the equal timestamps that a clock could produce.

Take a cap of 10, with key A holding 5 items and key B holding 3, where A was used before B. A Get for key C builds 3 items. Today 3 + 8 is 11, which exceeds 10, so C is not stored and its factory runs again next time. With eviction on, A is dropped and the total falls to 3. That leaves enough room, so B stays, C is stored and the total becomes 6. If A had been read again just before, B would go instead, the total would fall to 5, and C would bring it to 8.

A list that is larger than the whole cap needs care. With a cap of 10 and a new list of 12, emptying the cache would still not make it fit, so evicting would destroy useful lists for nothing. Get therefore makes room only when `list.Count <= _maxCount`. An oversized list is returned without being stored, as it is now. A cap of zero needs no special case, because no non-empty list passes that check.

For TryAdd, take a cap of 3, with 2 items under key A and 1 under key B. Adding an item to A today removes A, leaves the total at 1 and discards the item. With eviction on, A is first marked as used, B is dropped, and A grows to 3 items. Marking A first puts it last in the eviction order. Room is made only if `ts.Count < _maxCount`, so dropping the other lists is always enough and A's own list is never evicted here. If A alone fills the cap, the existing branch still removes it and returns.

Eviction also makes one existing habit of TryAdd risky. For a key without a list, it creates a new list holding just the added item, and Get would return that list as if it were complete. Once lists can disappear because of other keys, this would happen far more easily. In the new mode, TryAdd therefore returns without doing anything when the key has no list, and the next Get builds the full list from the factory. The cost is one extra factory call, which I prefer to a wrong result. The default mode keeps creating the list.

Removal now happens in two situations, so I put it in one helper that updates `_currentCount`, `_cache` and the usage record together. The total is still reduced by the stored list's count, as before. Get hands out the stored list itself, so a caller that changes its length would make the total drift. That is already true today, and it is still worth checking that callers only read those lists.

Tests should pin the A, B and C example by counting factory calls, including the variant where a read of A saves it. They should also cover the oversized list leaving other keys cached, TryAdd evicting another key, TryAdd on a key without a list followed by a Get that runs the factory, and a list that fills the cap alone. The same sequences without the option should confirm that the default results stay the same.

@@ -3,7 +3,9 @@
  * the count given to the constructor. Get returns the cached list for a key or builds one from a
  * factory, and stores it only if it fits. TryAdd appends single items to a key's list while below
  * the cap. Once the cap is reached, TryAdd drops that key's whole list instead. _currentCount is
- * the shared running total that both methods keep in step with the stored lists.
+ * the shared running total that both methods keep in step with the stored lists. With eviction
+ * switched on, both methods first drop the least recently used lists to make room, and TryAdd only
+ * extends lists that are already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,18 @@
         /// </summary>
         private readonly Dictionary<object, List<T>> _cache;
         private int _currentCount;
+        private readonly bool _evictLeastRecentlyUsed;
+        /// <summary>
+        /// Value of _useCounter at the last use of each stored key. Stays empty without eviction.
+        /// </summary>
+        private readonly Dictionary<object, long> _lastUsed;
+        private long _useCounter;
 
-        public ListCache(int maxCount)
+        public ListCache(int maxCount, bool evictLeastRecentlyUsed = false)
         {
             _cache = new Dictionary<object, List<T>>();
+            _lastUsed = new Dictionary<object, long>();
+            _evictLeastRecentlyUsed = evictLeastRecentlyUsed;
 
             // Zero is accepted; then Get never stores anything and TryAdd always returns early.
             if (maxCount < 0) throw new System.ArgumentException("Maximale Anzahl kleiner 0.");
@@ -51,16 +61,24 @@
                     list.RemoveAll(t => object.Equals(t, default(T)));
                 }
 
+                // A list larger than the whole cap never fits, so nothing is evicted for it.
+                if (_evictLeastRecentlyUsed && list.Count <= _maxCount) MakeRoom(list.Count);
+
                 // A list that is not stored is still returned. For example, with a cap of 10, a
-                // current total of 8 and a new list of 3, 11 exceeds 10, so nothing is cached.
-                // Empty lists are never cached, so the factory runs again on the next Get for that
-                // key.
+                // current total of 8, a new list of 3 and no eviction, 11 exceeds 10, so nothing
+                // is cached. Empty lists are never cached, so the factory runs again on the next
+                // Get for that key.
                 if (list.Any() && list.Count + _currentCount <= _maxCount)
                 {
                     _cache.Add(key, list);
 
                     _currentCount += list.Count;
+                    MarkUsed(key);
                 }
+            }
+            else
+            {
+                MarkUsed(key);
             }
 
             return list;
@@ -73,17 +91,24 @@
             List<T> ts;
             _cache.TryGetValue(key, out ts);
 
+            if (_evictLeastRecentlyUsed)
+            {
+                // The key's list may have been evicted. A new list holding only t would look
+                // complete to Get, so the next Get has to build the whole list.
+                if (ts == null) return;
+
+                MarkUsed(key);
+
+                if (ts.Count < _maxCount) MakeRoom(1);
+            }
+
             // The total never rises above the cap, so equality marks a full cache. For example,
             // with a cap of 3, all 3 used and 2 under this key, the key is removed, the total
-            // falls to 1 and t is not added.
+            // falls to 1 and t is not added. With eviction, the cache is only still full here if
+            // this key's list fills the cap alone.
             if (_currentCount == _maxCount)
             {
-                if (ts != null)
-                {
-                    _cache.Remove(key);
-
-                    _currentCount -= ts.Count;
-                }
+                if (ts != null) RemoveList(key);
 
                 return;
             }
@@ -96,5 +121,34 @@
             ts.Add(t);
             _currentCount++;
         }
+
+        private void MarkUsed(object key)
+        {
+            if (_evictLeastRecentlyUsed) _lastUsed[key] = ++_useCounter;
+        }
+
+        /// <summary>
+        /// Drops the least recently used lists until count more items fit.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            if (count + _currentCount <= _maxCount) return;
+
+            // ToList is needed because RemoveList changes _lastUsed.
+            foreach (object key in _lastUsed.OrderBy(p => p.Value).Select(p => p.Key).ToList())
+            {
+                RemoveList(key);
+
+                if (count + _currentCount <= _maxCount) return;
+            }
+        }
+
+        private void RemoveList(object key)
+        {
+            _currentCount -= _cache[key].Count;
+
+            _cache.Remove(key);
+            _lastUsed.Remove(key);
+        }
     }
 }
